Starting and ending communication are separate calls joined only by a key, so every caller has to pair them by hand. If the work in between throws, nothing ends the communication, and with a port lock the key stays in place. A caller that always ends in cleanup also does so when its start was refused. We want a communication period that can be scoped, ends exactly once, ends only if it really started, and can tell whether the current port lock belongs to its own key. Both locked and lock-free starts need this. Existing calls must behave as they do now.

The communication entry points are thin. StartCommunicationWithPortLock hands the key and station number to CustomizableLogicAdaptor and returns its bool, StartCommunicationWithoutPortLock does the same with only a key, and EndCommunication passes a key the other way. Nothing in these methods ties an end to the start it belongs to. The only link is that the caller remembers to use the same object for both, and the documentation of the key parameter on EndCommunication is empty, so even that rule is unwritten.

That leaves two ways to go wrong. The first is the missing end. Suppose a form F calls StartCommunicationWithPortLock(F, 1), gets true, and then a read throws. Unless the caller wrote its own finally, EndCommunication(F) is never reached, and GetPortLockObject probably goes on returning F. Any other key is then refused, because the parameter comment says communication cannot start while a different key is in place.

The second is the surplus end, which comes from fixing the first one carelessly. A caller that puts EndCommunication(F) in a finally without checking the bool calls it even when the start returned false. If F already has communication running from another handler, that stray end probably closes it. The correct form needs a flag, a try and a conditional finally at every call site, and that is too much ceremony to expect everywhere.

So I want an object that stands for one period of communication. CommunicationSession remembers the key and whether its own start succeeded, and its Dispose ends the communication. With F and station 1, a true start followed by an exception inside a using block now reaches Dispose, which calls EndCommunication(F). A false start gives a session whose IsStarted is false, and its Dispose returns without touching anything.

I considered making a failed start throw, since a constructor-like call that yields an unusable object can feel odd. But the existing convention here is a bool, and a refused start is an ordinary outcome when another key owns the port. Throwing would make the scoped route behave differently from the plain one for the same situation. Callers therefore check IsStarted where they would otherwise check the return value, and the summaries of the opening methods say so.

Another candidate was a method taking a delegate and running it between start and end. That works for short bursts but not for windows that start communication in one handler and finish in another. The real-time trace form is such a case, as it starts without a lock and ends with itself as the key in separate parts of its code. An IDisposable covers both shapes: a using block for short work, or a field that is disposed when the window stops.

It is tempting to let the session itself be the key, because then no two sessions could ever be confused. I can't do that. The custom logic code tests whether the object from GetPortLockObject is a CustomizableLogicForm, so the type of the key carries meaning for other parts of the program. The key must remain whatever the caller supplies, and the session only keeps a reference to it.

Knowing whether the lock is one's own also deserves a direct answer. Today a caller has to combine IsPortLocked with a comparison on GetPortLockObject. I put that into IsPortLockedBy, using ReferenceEquals, since a key is an identity and an overridden Equals should not make two different windows look like the same owner. HasPortLock on the session asks the same question for its own key, and is false once the session has ended.

There is one subtlety in HasPortLock. It reports on the key, not on how this session was opened. If F holds the lock through one session and also opens a lock-free one, the lock-free session answers true as well, because the lock really does belong to F. That matches how the underlying state is keyed, and the property summary is worded around the key so nobody reads it as the kind of session.

Ending exactly once is handled by clearing the flag before calling EndCommunication. A second Dispose, for instance a form disposing a field after a handler already did, finds the flag false and returns. If the end call itself throws, the session does not try again later; the exception reaches the caller once, and a repeat with the same key could hit communication that has since been started anew.

I make the type a sealed class and not a struct. A struct would be copied on assignment, and each copy would carry its own started flag, so two copies could both end the same key. I also leave out a finalizer. It would run on another thread at an arbitrary time, when the same form may have started communication again, and ending it from there would be worse than the leak it tries to cover.

Nesting with one key remains the open question. The comment on the key parameter implies that a second start with the same key is accepted while communication runs. Whether the inner end then also finishes the outer period depends on CustomizableLogicAdaptor, and that still has to be checked. A session issues the same calls a careful hand-written pair would, so it makes this neither better nor worse, and I would not guess at a nesting count here.

The existing methods keep their signatures and bodies, so every present call gets what it gets today, and moving callers over can happen one form at a time. The comment saying that no communication state is kept in this class does need rewording, because a nested type now holds a key and a flag. The static methods still hold nothing, and the comment should say precisely that. The new names also need a quick check against the other parts of this partial class.

A test should pin down the pairing with a key of its own. After a successful locked open, IsStarted and HasPortLock are true and IsPortLockedBy with a different object is false; after Dispose, IsStarted is false. An exception thrown inside the using block should still leave the port free. With the lock held by key A, opening with key B should give IsStarted false, and disposing that session should leave A as the lock object. Disposing A's session twice should reach EndCommunication only once.

@@ -3,8 +3,9 @@
  * to Module1 or CustomizableLogicAdaptor. The ConvertInverterKisyuCodeToApply overloads accept
  * either separate format and generation values or a packed model code from which they extract
  * both. The communication methods start and end sessions and query the port lock around a key
- * supplied by the caller. SZokusei is a plain holder for a transfer value with its attribute, step
- * and decimal position.
+ * supplied by the caller. CommunicationSession ties one start to its matching end, so that the
+ * pair can be written as a using block. SZokusei is a plain holder for a transfer value with its
+ * attribute, step and decimal position.
  */
 using System;
 
@@ -37,6 +38,62 @@
     }
 
     /// <summary>
+    /// 通信開始から通信終了までをひとまとめに扱うクラス
+    /// usingで囲むと、途中で例外が発生しても通信終了が呼ばれる
+    /// </summary>
+    public sealed class CommunicationSession : IDisposable
+    {
+        //通信開始時に渡したキー
+        private readonly object m_key;
+
+        //通信開始に成功し、まだ通信終了していないか
+        private bool m_bStarted;
+
+        /// <summary>
+        /// CommunicationSessionのコンストラクタ
+        /// </summary>
+        /// <param name="key">通信開始時に渡したキー</param>
+        /// <param name="bStarted">通信開始の結果</param>
+        internal CommunicationSession(object key, bool bStarted)
+        {
+            m_key = key;
+            m_bStarted = bStarted;
+        }
+
+        /// <summary>
+        /// 通信開始に成功し、まだ通信終了していないならtrue
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return m_bStarted; }
+        }
+
+        /// <summary>
+        /// 通信終了前で、現在のポートロックがこのセッションのキーによるものならtrue
+        /// </summary>
+        public bool HasPortLock
+        {
+            get { return m_bStarted && PrdAdaptor.IsPortLockedBy(m_key); }
+        }
+
+        /// <summary>
+        /// 通信終了。開始に失敗している場合や、すでに終了している場合は何もしない。
+        /// </summary>
+        public void Dispose()
+        {
+            // A refused start must not end communication that the same key has running elsewhere.
+            if (!m_bStarted)
+            {
+                return;
+            }
+
+            // Cleared first, so that the end is requested only once even if it throws.
+            m_bStarted = false;
+            PrdAdaptor.EndCommunication(m_key);
+        }
+    }
+
+    /// <summary>
     /// PrdAdaptorのコンストラクタ
     /// </summary>
     public PrdAdaptor()
@@ -100,12 +157,26 @@
     /// </summary>
     /// <param name="key">ポートロック用のキー。通信中に同じキーが入っていなければ通信を開始できない。国内的にはFrmKeyparaのポインタを渡してる。</param>
     /// <param name="nKyoku">局番</param>
+    /// <remarks>trueが返った場合は、同じキーでEndCommunicationを呼ぶこと。自動で終了させる場合はOpenSessionWithPortLockを使う。</remarks>
     /// <returns>通信開始成功ならtrue失敗ならfalse</returns>
     static public bool StartCommunicationWithPortLock(object key, int nKyoku)
     {
-        // No communication state is kept in this class; the lock and session state queried by
-        // IsPortLocked and GetPortLockObject is whatever CustomizableLogicAdaptor holds.
+        // The static methods keep no communication state; the lock and session state queried by
+        // IsPortLocked and GetPortLockObject is whatever CustomizableLogicAdaptor holds. A
+        // CommunicationSession only remembers its key and whether its own start succeeded.
         return CustomizableLogicAdaptor.StartCommunicationWithPortLock(key, nKyoku);
+    }
+
+    /// <summary>
+    /// 通信を開始し、Disposeで通信終了するセッションを返す
+    /// 開始できたかどうかはIsStartedで確認する
+    /// </summary>
+    /// <param name="key">ポートロック用のキー</param>
+    /// <param name="nKyoku">局番</param>
+    /// <returns>通信セッション。開始に失敗した場合もnullにはならない。</returns>
+    static public CommunicationSession OpenSessionWithPortLock(object key, int nKyoku)
+    {
+        return new CommunicationSession(key, StartCommunicationWithPortLock(key, nKyoku));
     }
 
     /// <summary>
@@ -113,9 +184,21 @@
     /// </summary>
     /// <param name="key">通信終了用キー。通信開始時の排他制御には影響しない。</param>
     /// <returns>通信開始成功ならtrue失敗ならfalse</returns>
+    /// <remarks>trueが返った場合は、同じキーでEndCommunicationを呼ぶこと。自動で終了させる場合はOpenSessionWithoutPortLockを使う。</remarks>
     static public bool StartCommunicationWithoutPortLock(object key)
     {
         return CustomizableLogicAdaptor.StartCommunicationWithoutPortLock(key);
+    }
+
+    /// <summary>
+    /// 通信を開始し、Disposeで通信終了するセッションを返す（ポートロックなし）
+    /// 開始できたかどうかはIsStartedで確認する
+    /// </summary>
+    /// <param name="key">通信終了用キー</param>
+    /// <returns>通信セッション。開始に失敗した場合もnullにはならない。</returns>
+    static public CommunicationSession OpenSessionWithoutPortLock(object key)
+    {
+        return new CommunicationSession(key, StartCommunicationWithoutPortLock(key));
     }
 
     /// <summary>
@@ -146,9 +229,20 @@
     }
 
     /// <summary>
+    /// 指定したキーでポートロック中か
+    /// </summary>
+    /// <param name="key">通信開始時に渡したキー</param>
+    /// <returns>このキーでポートロック中ならtrue、ロックなしや別のキーならfalse</returns>
+    static public bool IsPortLockedBy(object key)
+    {
+        // The key is an identity, so an overridden Equals must not make two owners look the same.
+        return IsPortLocked() && Object.ReferenceEquals(GetPortLockObject(), key);
+    }
+
+    /// <summary>
     /// 通信終了
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">通信開始時に渡したキー。CommunicationSessionを使う場合はDisposeから呼ばれるので、直接呼ぶ必要はない。</param>
     static public void EndCommunication(object key)
     {
         CustomizableLogicAdaptor.EndCommunication(key);
